A condition that reads a sensor accepts the sensor's name in any letter case, but then fails when the result is looked up under a spelling whose case differs from the stored key. Sensor results should be found regardless of case, so such conditions evaluate instead of throwing.

STRtoTypeSensors lowers its argument before matching, and its comment promises case-insensitive matching over names and aliases. Translation does not keep that promise when it reads the value. It indexes arrayResult with array2[2], or with array2[1] when there are only two parts, exactly as the player typed them. In the two-part form the sensor name doubles as the result key, so one word is treated as case-insensitive for choosing the sensor and as case-sensitive for reading its result.

Take a sensor whose results hold the key "здоровье" with the value "75", in a dictionary with the default comparer. For "bot.здоровье" the present lookup gives "75". For "bot.Здоровье" the sensor name is still a recognised one, but arrayResult["Здоровье"] throws KeyNotFoundException. With the new lookup both spellings give "75". The three-part form behaves the same way: a key typed as "Key" finds an entry stored as "key".

Lowering the typed key before indexing would be shorter, but it would break any sensor whose stored keys contain capitals, and how each sensor spells its keys still has to be checked. So FindResult tries the exact spelling first and compares without case only when that misses. Every key that resolves today keeps its value, even if two stored keys differ only in case. I use an ordinal comparison so that the match does not depend on the machine's culture; it covers Cyrillic letters as well as Latin ones. The scan is linear, but it runs only after a miss, and a sensor's result set is probably small.

A key that matches nothing still ends in the plain indexer, so a misspelt name raises the same KeyNotFoundException as now and does not slip a made-up value into the condition. Aliases are a separate question: a two-part token that uses a short alias still needs a result stored under that alias. CellDoWhile passes its condition through Translation, so it benefits without any change. A test should pin down an exact match, a match differing only in case for both the two-part and three-part forms, exact spelling winning over a case variant, and the exception for an unknown key.

@@ -91,12 +91,12 @@
 					}
 					if (array2.Length > 2)
 					{
-						array[num] = arrayResult[array2[2]];
+						array[num] = FindResult(arrayResult, array2[2]);
 					}
 					else
 					{
 						// With only two parts the sensor name doubles as the key into its results.
-						array[num] = arrayResult[array2[1]];
+						array[num] = FindResult(arrayResult, array2[1]);
 					}
 				}
 				else if (Storage.Contains(text2))
@@ -147,6 +147,24 @@
 			return text;
 		}
 
+		private static string FindResult(Dictionary<string, string> results, string key)
+		{
+			// The exact spelling wins; otherwise letter case is ignored, as it is for sensor names.
+			if (results.TryGetValue(key, out string value))
+			{
+				return value;
+			}
+			foreach (KeyValuePair<string, string> pair in results)
+			{
+				if (string.Equals(pair.Key, key, StringComparison.OrdinalIgnoreCase))
+				{
+					return pair.Value;
+				}
+			}
+			// An unknown key still raises KeyNotFoundException.
+			return results[key];
+		}
+
 		private TypeSensors STRtoTypeSensors(string target)
 		{
 			// Matching is case-insensitive over names and aliases; an unknown name gives SNone.
